Keep each battle's outcome with the mode it was fought in. Today a campaign or nexus battle clears the rewards on the player opponent picked in matchmaking and lists its own there. A nexus battle whose map cannot be found is worse: its win or loss is counted on a campaign map, and its awards go straight into the roster, runes and gear as if they had been released. Map battles should leave matchmaking alone, and a nexus battle without its map should change neither campaign progress nor the inventory, only warn, while the result still shows the awards.

The fault is that the present code decides several mode-dependent things without asking for the mode. UpdateDomain receives battleMode, but the result's opponent comes from CurrentOpponent, which takes no argument, and AddAwards is given only nexusMap. Both have to guess what kind of battle they serve, and both can guess wrong.

The opponent is the simpler case. CurrentOpponent takes the index from CurrentPVPOpponent and, when it is in range, returns the very object held in matchmaking.Opponents. It then puts fresh collections into that object, starting with CurrencyRewards, CritRewards and OpposingFactionRewards. That suits a battle against that player. For a campaign battle it means a leftover matchmaking choice loses the rewards it carried and takes on the campaign ones.

Concretely, take three matchmaking opponents, index 1, and a campaign battle that pays out a completion award. Under the present lines, index 1 is at least 0 and below 3, so Opponents[1] comes back with its collections replaced, and the awards step sets ContainsCompletionReward on it. Anyone who later reads Opponents[1] finds the campaign's rewards. With the mode passed in, the same battle gets a new OpponentsDO, the award is listed there, and Opponents[1] is never written to.

The nexus case is about what null means. In AddAwards, nexusMap == null is read as "not a nexus battle", so units go to the roster, runes to Runes and gear to GearList. In the map block the same null makes the code look up a campaign map by request.TargetId, and failing that take PVEStatus.CurrentMap. But that block also runs for PVE_NEXUS, so a null there can equally mean a nexus battle whose map was not found, probably because its event is no longer loaded.

Suppose a nexus request with EventId "e7", TargetId "12" and PveNodeStep 3, a win that awards one unit, and no nexus map at hand. Presently the unit is added to the roster. Then, if no campaign map answers to "12", the current campaign map is used, and if it has ten nodes, step 3 passes the range check and UpdateNode counts the nexus win on campaign node 3. With the mode consulted, the unit only appears in battleResult.UnitRewards, the campaign is untouched, and one warning names map "12" and event "e7".

I know that the PVE service picks PVE_NEXUS whenever the request carries an EventId and plain PVE otherwise. So the mode is a dependable statement of intent even when the map lookup fails, and it is the right thing to branch on. Nothing about the public method needs to change for that: the three services keep passing the same request, response and mode.

For the awards I want to separate two jobs that AddAwards currently interleaves: telling the screens what was won, and putting it somewhere. The listing half is the same for all modes, so it becomes ListAwards and no longer knows about maps. The caller then decides the destination: the inventory for anything that is not a nexus battle, the nexus map's DelayedRewards when there is such a map, and nowhere when the map is missing.

A smaller alternative is to pass battleMode into AddAwards beside nexusMap and alter the three null checks. That works, but it leaves the same condition repeated for units, runes and gear, and each repetition is a chance to mix up "no map" and "not nexus" again. One decision in UpdateDomain is easier to read, and a fourth kind of award would need no condition of its own.

Splitting the jobs shifts some ordering, so I check that it is harmless. Today each delta's units, runes and gear reach the inventory before the next delta is looked at. AddAwardsToInventory instead walks the reward lists on the result, so all units go first, then all runes, then all gear. Within each kind the order is that of the awards, and the objects added are the same instances that the result lists, as now. AddUnit keeps its second argument of true. I see no reason for the roster, rune and gear collections to depend on each other's order, though any listener that reacts to all three is worth a glance.

What to do with the loot of a nexus battle whose map is missing is a judgement. Putting it in the inventory is wrong, since nexus awards are held back and the player would see units that are probably not yet theirs on the server. Throwing an exception would stop the method before the battle result is set and probably strand the player without a result screen. Showing the awards and warning is the mildest outcome. The held-back list probably comes back from the server when the map is next loaded, which still has to be checked.

The map block splits by mode as well. The campaign branch keeps its lookup, including the fallback to CurrentMap when GetMapById finds nothing. I leave that fallback alone, because a campaign request may well rely on it. The nexus branch only ever sees nexusMap and has no road to a campaign map. Both hand UpdateNode the same kinds of arguments as before, with null in the last position for the campaign, which is what it already receives there today.

Both branches need the range check on PveNodeStep, so it moves into HoldsNode with the existing warning text. The present test rejects a step below 1 or above NodeCount; the new one accepts a step of at least 1 and at most NodeCount, which is the same boundary seen from the other side. Step 1 and step NodeCount are valid, 0 and NodeCount + 1 are refused and logged, and the index handed to GetNodeAtIndex is still the step minus one.

Battles against players must come out as they do now. PVP and PVP_EVENT are not map modes, so CurrentOpponent still returns the matchmaking entry when the index is in range and an empty one when it is not. One visible difference for map battles is that the result's Opponent no longer carries the details of a stale matchmaking choice. If a campaign result screen reads a name from there, it now finds an empty opponent; that screen should be checked, but showing an unrelated player there is hardly intended.

Tests should pin the separations rather than the shape of the helpers. A campaign battle with a valid matchmaking index leaves that opponent's reward collections as they were, and the result's opponent is a different object holding the awards. A nexus battle with its map puts each delta into DelayedRewards and nothing into the roster, runes or gear. A nexus battle without its map changes neither campaign nor inventory, yet its result still lists the units, runes and gear. A PVP battle still lists its rewards on the matchmaking opponent and adds its items to the inventory.

@@ -81,7 +81,7 @@
 			RateThisApp = result.RateThisApp,
 			BattleTips = result.BattleTip,
 			LossOfferInterstitialId = result.LossOffer == null ? null : result.LossOffer.InterstitialId,
-			Opponent = CurrentOpponent(),
+			Opponent = CurrentOpponent(battleMode),
 		};
 		foreach (Rune rune in result.Rune)
 		{
@@ -96,7 +96,18 @@
 				EnemyIds = effect.EnemyItemTargetId,
 			});
 		}
-		AddAwards(battleResult, result.BattleAward, nexusMap);
+		ListAwards(battleResult, result.BattleAward);
+		if (battleMode != BattleMode.PVE_NEXUS)
+		{
+			AddAwardsToInventory(battleResult);
+		}
+		else if (nexusMap != null)
+		{
+			foreach (InventoryDelta award in result.BattleAward)
+			{
+				nexusMap.DelayedRewards.AddRewards(award);
+			}
+		}
 
 		_missionsHelper.UpdateMissionsFromProto(result.Achievement);
 		foreach (GalleryEntry galleryEntry in result.GalleryEntry)
@@ -108,18 +119,24 @@
 			}
 		}
 
-		if (battleMode == BattleMode.PVE || battleMode == BattleMode.PVE_NEXUS)
-		{
-			MapStatusDO pveMap = nexusMap == null ? _domain.PVEStatus.GetMapById(request.TargetId) ?? _domain.PVEStatus.CurrentMap : null;
-			IQuestMapDO map = nexusMap != null ? (IQuestMapDO)nexusMap : pveMap;
-			if (request.PveNodeStep < 1 || request.PveNodeStep > map.NodeCount)
-			{
-				this.LogWarning("Battle was on node " + request.PveNodeStep + ", which map " + map.Id + " does not hold");
-			}
-			else
-			{
-				IQuestMapNodeDO node = nexusMap != null ? nexusMap.GetNodeAtIndex(request.PveNodeStep - 1) : pveMap.GetNodeAtIndex(request.PveNodeStep - 1);
-				UpdateNode(map, node, result.Outcome, nexusMap);
+		if (battleMode == BattleMode.PVE)
+		{
+			MapStatusDO campaignMap = _domain.PVEStatus.GetMapById(request.TargetId) ?? _domain.PVEStatus.CurrentMap;
+			if (HoldsNode(campaignMap, request))
+			{
+				UpdateNode(campaignMap, campaignMap.GetNodeAtIndex(request.PveNodeStep - 1), result.Outcome, null);
+			}
+		}
+		else if (battleMode == BattleMode.PVE_NEXUS)
+		{
+			// Without its map the battle counts nowhere; it must not fall through to the campaign.
+			if (nexusMap == null)
+			{
+				this.LogWarning("Nexus map " + request.TargetId + " of event " + request.EventId + " is unknown, the battle is not counted on any map");
+			}
+			else if (HoldsNode(nexusMap, request))
+			{
+				UpdateNode(nexusMap, nexusMap.GetNodeAtIndex(request.PveNodeStep - 1), result.Outcome, nexusMap);
 			}
 		}
 		else if (battleMode == BattleMode.PVP_EVENT)
@@ -171,13 +188,15 @@
 	}
 
 	/// <summary>
-	/// The opponent chosen in matchmaking, or an empty one when there is none.
-	/// </summary>
-	private OpponentsDO CurrentOpponent()
-	{
+	/// The opponent the rewards are listed on: the one chosen in matchmaking, or an empty one when
+	/// there is none or the battle was fought on a map.
+	/// </summary>
+	private OpponentsDO CurrentOpponent(BattleMode battleMode)
+	{
+		bool onMap = battleMode == BattleMode.PVE || battleMode == BattleMode.PVE_NEXUS;
 		MatchmakingDO matchmaking = _domain.Matchmaking;
 		int index = _domain.CurrentPVPOpponent.MatchmakingOpponentsIndex;
-		OpponentsDO opponent = index >= 0 && index < matchmaking.Opponents.Count ? matchmaking.Opponents[index] : new OpponentsDO();
+		OpponentsDO opponent = !onMap && index >= 0 && index < matchmaking.Opponents.Count ? matchmaking.Opponents[index] : new OpponentsDO();
 		opponent.CurrencyRewards = new List<CurrencyRewardDO>();
 		opponent.CritRewards = new Dictionary<string, CurrencyRewardDO>();
 		opponent.OpposingFactionRewards = new Dictionary<string, CurrencyRewardDO>();
@@ -187,7 +206,10 @@
 		return opponent;
 	}
 
-	private void AddAwards(BattleResultDO battleResult, List<InventoryDelta> awards, NexusMapDO nexusMap)
+	/// <summary>
+	/// Lists the awards on the result and its opponent for the screens after the battle.
+	/// </summary>
+	private void ListAwards(BattleResultDO battleResult, List<InventoryDelta> awards)
 	{
 		OpponentsDO opponent = battleResult.Opponent;
 		foreach (InventoryDelta award in awards)
@@ -217,36 +239,49 @@
 
 			foreach (Unit unit in award.Unit)
 			{
-				UnitDO unitDO = UnitUtil.CreateUnitDO(unit);
-				battleResult.UnitRewards.Add(unitDO);
-				if (nexusMap == null)
-				{
-					_domain.Roster.AddUnit(unitDO, true);
-				}
+				battleResult.UnitRewards.Add(UnitUtil.CreateUnitDO(unit));
 			}
 			foreach (Rune rune in award.Rune)
 			{
-				RuneDO runeDO = RuneUtil.CreateRuneDO(rune);
-				battleResult.RuneRewards.Add(runeDO);
-				if (nexusMap == null)
-				{
-					_domain.Runes.AddRune(runeDO);
-				}
+				battleResult.RuneRewards.Add(RuneUtil.CreateRuneDO(rune));
 			}
 			foreach (Gear gear in award.Gear)
 			{
-				GearDO gearDO = GearUtil.CreateGearDO(gear);
-				battleResult.GearRewards.Add(gearDO);
-				if (nexusMap == null)
-				{
-					_domain.GearList.AddGear(gearDO);
-				}
-			}
-			if (nexusMap != null)
-			{
-				nexusMap.DelayedRewards.AddRewards(award);
-			}
-		}
+				battleResult.GearRewards.Add(GearUtil.CreateGearDO(gear));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the player the units, runes and gear listed on the result.
+	/// </summary>
+	private void AddAwardsToInventory(BattleResultDO battleResult)
+	{
+		foreach (UnitDO unitDO in battleResult.UnitRewards)
+		{
+			_domain.Roster.AddUnit(unitDO, true);
+		}
+		foreach (RuneDO runeDO in battleResult.RuneRewards)
+		{
+			_domain.Runes.AddRune(runeDO);
+		}
+		foreach (GearDO gearDO in battleResult.GearRewards)
+		{
+			_domain.GearList.AddGear(gearDO);
+		}
+	}
+
+	/// <summary>
+	/// Whether the map has the node the battle was fought on. A node outside the map is logged.
+	/// </summary>
+	private bool HoldsNode(IQuestMapDO map, BattleRequest request)
+	{
+		if (request.PveNodeStep >= 1 && request.PveNodeStep <= map.NodeCount)
+		{
+			return true;
+		}
+		this.LogWarning("Battle was on node " + request.PveNodeStep + ", which map " + map.Id + " does not hold");
+		return false;
 	}
 
 	/// <summary>
